The string forms of the JSON helpers can silently change the text they carry. If a value holds an unpaired surrogate, for example a name cut in the middle of an emoji, `SerializeString` returns it as U+FFFD, and `Deserialize<T>(string)` makes the same replacement in the text it is given. The original character is lost although both ends are .NET strings. Text should come through the string forms unaltered. Well-formed input must give exactly the results it gives today, strings that start with a byte-order mark must still parse, and the byte forms must not change.

The string overloads are not really string operations today. `Deserialize<T>(string)` calls `Utf8NoBom.GetBytes(data)` and hands the bytes to the byte-array overload, which decodes them again through a `StreamReader`. `SerializeString` goes through `_Serialize`, which writes into a `StreamWriter` over a `MemoryStream` and then calls `Utf8NoBom.GetString(ms.ToArray())`. In both directions text that starts and ends as UTF-16 makes a detour through UTF-8.

That detour is not lossless. A .NET string may hold half of a surrogate pair, and UTF-8 has no encoding for it. `Utf8NoBom` is built with `new UTF8Encoding(false)`, which does not throw on invalid characters, so the encoder substitutes U+FFFD and carries on. The result is valid JSON with different content, and nothing tells the caller. Such strings are easy to produce: cutting a display name to a fixed number of chars is enough when the cut lands inside an emoji.

Take an object whose `name` is `Ann` followed by the lone char U+D83D. Under the present code the writer passes that char on, `StreamWriter` encodes it as EF BF BD, and `GetString` turns those bytes into U+FFFD, so the JSON says `Ann` plus a replacement character. If the JSON is produced in memory as text, U+D83D stays where it is. Reading has the same story: a JSON string with a raw U+D83D in a value is altered by `GetBytes` before the parser sees it, and reading the characters directly leaves it alone. Property names suffer too. Two keys, `a` plus U+D83D and `a` plus U+D83C, both become `a` plus U+FFFD and collide.

The fix follows from the cause: the string forms should never touch an encoding. Newtonsoft's reader and writer work on `TextReader` and `TextWriter`, so the shared part of each direction can take one of those, and each public method supplies the right kind: a `StreamReader` or `StreamWriter` for bytes, a `StringReader` or `StringWriter` for strings. The settings, `GenericConverter` and the attached serializer stay in one place per direction, so the two forms cannot drift apart. `JsonTextReaderWithState` and `JsonTextWriterWithState` are handed a stream reader and writer now; their constructors probably accept the base types, as the library's own do, and the build will confirm that.

I considered making `Utf8NoBom` throw on invalid characters. That would turn a silent change into an exception for data that passes today, and it would reach the byte forms and `ConfigAdapter`, which decodes config bytes with the same field. Escaping all non-ASCII output is another route, but it would alter the JSON for every accented name or emoji, not just the broken ones. Keeping the string in memory as a string affects only the inputs that are damaged today.

One behaviour of the detour has to be preserved on purpose. When a string begins with U+FEFF, encoding it yields EF BB BF, and `StreamReader` recognises those bytes as a byte-order mark and drops them. A `StringReader` does no such thing, and the parser would stumble over the character. So for U+FEFF followed by `{"a":1}`, which parses today, the string overload has to skip that one leading character before parsing. Only the first is skipped, which matches what the stream reader does. A null string still gives an `ArgumentNullException`, now from `StringReader` instead of `GetBytes`.

On the writing side the lifetime of the streams needs care. The JSON writer sits in a `using` inside the shared method, and disposing it normally closes the text writer beneath it. Flushing the `StreamWriter` after the shared method returns would therefore hit a closed writer. Instead `Serialize` lets its own `using` block for the `StreamWriter` end and only then calls `ms.ToArray()`, which is allowed on a closed `MemoryStream`. Closing also flushes, so the tail of the JSON cannot go missing. A `StringWriter` likewise returns its content from `ToString()` after being closed. With that, `_Serialize` no longer has to return `object`, and the `as` casts and the `emitString` switch have no purpose left.

The byte forms keep the replacement, since UTF-8 cannot represent the character at all. That means the two forms can now differ for this one kind of input, and the comment at the top, which promises matching content, has to say so. The remark on `Utf8NoBom` that every method uses it also stops being true and needs narrowing to the byte forms.

For callers the visible difference is narrow. Cached presence state and encoded game objects are built with `SerializeString`, so a lone surrogate can now reach those request fields. When the request itself is encoded it is probably replaced at that point, giving the same bytes on the wire as before, but it is worth checking that the transport substitutes rather than throws.

Tests should pin a round trip of `Ann` plus U+D83D through `SerializeString` and `Deserialize<T>(string)`, with the value coming back equal. They should also check that a complete emoji pair survives in both forms, that `Serialize` still emits EF BF BD for the lone half, that a string led by U+FEFF parses, and that decoding the output of `Serialize` equals `SerializeString` for ordinary data, with `pretty` both off and on. An object large enough to exceed the writer's buffer is a useful check that the byte form is complete.

@@ -1,8 +1,10 @@
 /*
- * Converts between objects and UTF-8 JSON without a byte-order mark, using Newtonsoft.Json with
- * the state-carrying reader and writer types. Each call builds fresh settings that skip null
- * values. Deserializing adds GenericConverter and serializing does not. The byte and string forms
- * of each direction share one code path, so their content matches.
+ * Converts between objects and JSON, held either as UTF-8 bytes without a byte-order mark or as a
+ * string, using Newtonsoft.Json with the state-carrying reader and writer types. Each call builds
+ * fresh settings that skip null values. Deserializing adds GenericConverter and serializing does
+ * not. The byte and string forms of each direction share one code path, so their content matches,
+ * except for unpaired surrogates: the string forms keep them, while the byte forms replace them
+ * with U+FFFD because UTF-8 cannot represent them.
  */
 using Dalrovik.Beast;
 using Dalrovik.Guts.Serialization;
@@ -16,12 +18,21 @@
     public static class JsonHelpers
     {
         /// <summary>
-        /// Every method here uses this encoding for both encoding and decoding, so no BOM is
-        /// written or expected.
+        /// The byte forms here use this encoding for both encoding and decoding, so no BOM is
+        /// written or expected. The string forms do not encode at all.
         /// </summary>
         public static Encoding Utf8NoBom = new UTF8Encoding(false);  // Encoding defaults to Utf8 with BOM and we do not want/need that
 
         public static T Deserialize<T>(byte[] data) where T : new()
+        {
+            using (var ms = new MemoryStream(data))
+            using (var sr = new StreamReader(ms, Utf8NoBom))
+            {
+                return _Deserialize<T>(sr);
+            }
+        }
+
+        static T _Deserialize<T>(TextReader reader) where T : new()
         {
             var result = default(T);
 
@@ -30,9 +41,7 @@
             deserializeSettings.Converters.Add(new GenericConverter());
             var ser = JsonSerializer.Create(deserializeSettings);
 
-            using (var ms = new MemoryStream(data))
-            using (var sr = new StreamReader(ms, Utf8NoBom))
-            using (var jr = new JsonTextReaderWithState(sr))
+            using (var jr = new JsonTextReaderWithState(reader))
             {
                 // The serializer is attached to the reader as well as being passed to Deserialize.
                 jr.Serializer = ser;
@@ -44,31 +53,51 @@
 
         public static T Deserialize<T>(string data) where T : new()
         {
-            // Encodes the string to bytes only so it can reuse the byte-array overload.
-            var bytes = Utf8NoBom.GetBytes(data);
-            return Deserialize<T>(bytes);
+            // Reads the characters directly. Going through UTF-8 would replace unpaired surrogates.
+            using (var sr = new StringReader(data))
+            {
+                // StreamReader drops a leading byte-order mark for the byte form, but StringReader
+                // does not, so skip it here.
+                if (sr.Peek() == '\uFEFF')
+                {
+                    sr.Read();
+                }
+                return _Deserialize<T>(sr);
+            }
         }
 
         public static byte[] Serialize(object obj, bool pretty = false)
         {
-            // _Serialize returns object; with emitString false it produces a byte[], which this
-            // as-cast recovers.
-            return _Serialize(obj, emitString: false, pretty: pretty) as byte[];
+            using (var ms = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(ms, Utf8NoBom))
+                {
+                    _Serialize(sw, obj, pretty);
+                }
+                // StreamWriter buffers its output, so the bytes are complete only once it is
+                // closed. That closes ms as well, but ToArray() still works on a closed stream.
+                return ms.ToArray();
+            }
         }
 
         public static string SerializeString(object obj, bool pretty = false)
         {
-            return _Serialize(obj, emitString: true, pretty: pretty) as string;
+            // Collects the characters directly, so unpaired surrogates are kept as they are.
+            using (var sw = new StringWriter())
+            {
+                _Serialize(sw, obj, pretty);
+                return sw.ToString();
+            }
         }
 
-        static object _Serialize(object obj, bool emitString, bool pretty)
+        // Disposing the JSON writer may close the given writer too, so callers must not write to it
+        // afterwards.
+        static void _Serialize(TextWriter writer, object obj, bool pretty)
         {
             var serializeSettings = new JsonSerializerSettings();
             serializeSettings.NullValueHandling = NullValueHandling.Ignore;
             var ser = JsonSerializer.Create(serializeSettings);
-            using (var ms = new MemoryStream())
-            using (var sr = new StreamWriter(ms, Utf8NoBom))
-            using (var jr = new JsonTextWriterWithState(sr))
+            using (var jr = new JsonTextWriterWithState(writer))
             {
                 jr.Serializer = ser;
                 if (!pretty)
@@ -80,14 +109,6 @@
                     jr.Formatting = Newtonsoft.Json.Formatting.Indented;
                 }
                 ser.Serialize(jr, obj);
-                // StreamWriter buffers its output, so without this flush ms.ToArray() could miss
-                // the end of the JSON or return nothing.
-                sr.Flush();
-                if (emitString)
-                {
-                    return Utf8NoBom.GetString(ms.ToArray());
-                }
-                return ms.ToArray();
             }
         }
 
